The native Update, ResetScale and constructor of AutoScaleSeaFloorDepthInput are located by fixed metadata numbers that shift whenever Sons.Crest.dll is rebuilt with methods added or removed. After such a rebuild, each wrapper member should still reach its own native method, never a neighbouring one.

The static constructor finds its fields by name but its methods by metadata token: 100663300 for Update, 100663301 for ResetScale and 100663302 for the constructor. A method token is a row position in the assembly's method table, not an identity. Adding or removing a method earlier in the assembly moves every later row, while the names stay as they are. The field handles survive that kind of rebuild and the method handles do not.

Suppose one method is added ahead of this class and the order inside it stays the same. Update then sits at 100663301, ResetScale at 100663302 and the constructor at 100663303. Under the present lines the ResetScale handle resolves to Update and the constructor handle resolves to ResetScale, while 100663300 no longer belongs to any of the three. Nothing in the signatures exposes the mix-up, because all three return void and take no arguments, so the wrong body simply runs. With the new lines, looking up "ResetScale" with a "System.Void" return and no parameters gives ResetScale in both layouts, and ".ctor" gives the constructor in both.

Refreshing the three numbers would only match one more build and leave the same trap for the next. GetIl2CppMethod comes from the same IL2CPP helper class as the calls already here, and it matches on the generic flag, name, return type and parameter types. I pass false for the generic flag and no parameter types. A class cannot declare two non-generic parameterless methods with the same name, so the match is unambiguous. The handle names stay as they are, so whatever uses them needs no change.

The header comment says the methods are resolved by token, so it has to change too. A native rename or a changed signature still breaks the lookup, which is right, since there is then no matching method to call. A test needs the native runtime: it should check that each of the three handles reports the expected native method name, ideally against two builds whose tokens differ.

@@ -1,10 +1,10 @@
 /*
  * Gives managed code a view of the native AutoScaleSeaFloorDepthInput component, a Unity
  * MonoBehaviour. The static constructor resolves the class, its four fields by name and its three
- * methods by token, and it must finish before any member is used. Update, ResetScale and the
- * parameterless constructor all go through InvokeOnSelf, which calls the native method with this
- * object as the target. The properties read and write the native object's memory directly at each
- * field's offset.
+ * methods by name and signature, and it must finish before any member is used. Update, ResetScale
+ * and the parameterless constructor all go through InvokeOnSelf, which calls the native method with
+ * this object as the target. The properties read and write the native object's memory directly at
+ * each field's offset.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -39,9 +39,13 @@
             NativeFieldInfoPtr__lerpSpeed = IL2CPP.GetIl2CppField(classPtr, "_lerpSpeed");
             NativeFieldInfoPtr__hasAppliedScale = IL2CPP.GetIl2CppField(classPtr, "_hasAppliedScale");
             NativeFieldInfoPtr__lastDepth = IL2CPP.GetIl2CppField(classPtr, "_lastDepth");
-            NativeMethodInfoPtr_Update_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663300);
-            NativeMethodInfoPtr_ResetScale_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663301);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663302);
+            // Methods are matched by name, return type and parameters. A metadata token is only a
+            // position in the assembly's method table, so it shifts when the assembly is rebuilt
+            // with methods added or removed, and could then select a different method of this class
+            // with the same shape.
+            NativeMethodInfoPtr_Update_Private_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Update", "System.Void");
+            NativeMethodInfoPtr_ResetScale_Private_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ResetScale", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void");
         }
 
         [CallerCount(0)]
